The transfer tests are weak on passwords. The test whose name promises "a wrong ID or password" only ever submits an ID that nobody registered, so a right ID with a wrong password is never tried. The registration refusal is only checked with an ID that is too short, although its message also sets rules for the password and for typing it twice.

Please cover those password cases: a registered ID with the wrong password must move nothing and stay usable by its owner, and a password that is too short or typed differently must be refused. Existing checks should all stay.

The gap shows most plainly in AWrongIdOrPasswordLeavesTheAccountAsItWas. Its name promises two situations, but its body makes a single attempt, with the ID nobody99 and the password secret1. The failure is meant to come from an ID that no account holds, so the password never decides anything. If the password comparison disappeared from the transfer tomorrow, this test would still pass, and its name would go on suggesting that the case is covered.

The registration side has the same shape. The form's refusal reads "Please enter an ID and password of 6 to 24 letters or numbers. The two passwords must match." The assertion on that text follows Register("abc", "secret1"), where only the ID breaks a rule. The password has seven characters and is typed identically both times, so the second half of the sentence is stated in the expected text but nothing there puts it to the test.

Part of the cause is the helper. Register takes one password and types it into both register_input_password and register_input_password_confirm, so no caller can express a mismatch through it. I let it take an optional third argument, confirm, which defaults to null and falls back to password. Calls with two arguments, such as the one for "abc", still type the same value into both fields and need no change.

I could instead leave Register alone and type over the confirmation field from the new test. That means tapping register twice or repeating all the steps of the helper by hand, and a later change to the form's paths would then have to be made in two places. A default argument is the smaller step, and it keeps the call readable: Register("fresh66", "secret1", "secret2") says what it does.

For the failed transfer, I want two attempts with identical expectations: exactly one request to /user_transfer_api.php, the "Moving your data failed." popup, and a tap on CenterButton to close it. I move those steps into a helper, RefusedTransferFromTop, which calls TransferFromTop and then checks them. The request count matters in both cases, because it shows that the client sent the attempt instead of turning it away itself. The wrong password therefore has to be one the client has no reason to object to, and secret2 has the same length and the same kind of characters as secret1.

I keep the name of the existing test and make it true rather than splitting it. It now begins on a first install that registers kept88 with secret1, then starts a fresh install and notes its uid. The unknown ID nobody99 is tried first, exactly as today, and after a restart on kept data the uid must be unchanged. Then comes kept88 with secret2, and the same restart and comparison follow.

The restart between the attempts is deliberate. After a failed transfer the transfer popup probably stays open behind the message, and TransferFromTop begins by tapping the button on the title scene. A kept-data start gives the second attempt a clean title scene, and it also repeats the check that already ends the test today: the uid shown after a restart is the one from before.

A wrong-password test that only looks for a failure has a trap of its own. If registering kept88 went wrong, the second attempt would fail as an unknown ID and look perfect. So I wait for the "Transfer ID kept88 registered: secret1" message before leaving the first device, and after the refusals I check that the server still records kept88 as the first account's PrivateCode.

The last step goes further and uses the right password from the same second install. It must report "Your data was moved." and the title scene must then show the first account's uid. That turns the whole case into a controlled comparison: same device, same ID, and only the password differs between refusal and success. It also pins down that a failed attempt does not use up the ID. It does assume that the server sets no limit that two failed attempts would reach, which is probably so but would show up here at once if it were not.

For the form I add a theory with three password pairs, all with the valid ID fresh66. The pair secre and secre has five characters and matches, so only the length rule is broken. The pair secret1 and secret2 is long enough on both sides, so only the matching rule is broken. The pair secret1 and secret has a confirmation that stops one character early, which a comparison of beginnings alone would let through. Because one message serves every rule, breaking a single rule at a time is what gives each row its meaning, and the comment on the shared text says so.

To see the difference on one input, take secret1 with a second entry of secret2. With the present helper that pair cannot be asked for: Register("fresh66", "secret1") fills both fields with secret1, and the form should go on to its confirmation. With the optional argument the confirmation field receives secret2, and the test expects the refusal text straight after the tap. On the transfer side, the only pair submitted now that must fail is nobody99 with secret1. Afterwards kept88 with secret2 is submitted as well, and the uid has to survive it.

After each refusal the theory closes the popup and types secret into both password fields, leaving the ID as it was. Six characters is the shortest length the message allows, so together with the five-character row this fixes the lower bound from both sides. The form must then ask "Register ID fresh66 with password secret?", which also shows that the ID was never the obstacle. I stop at that question without accepting it, so fresh66 is never taken and all three rows can use it, and the count on the register endpoint must not have moved.

I leave out the upper limit of 24 and characters other than letters and numbers. An input field may well cut off or filter such text while it is being typed, and then the refusal would never appear even though the game behaves properly. Whether that is so still has to be checked in the form itself, and a test built on a guess there would be worse than none.

What remains is keeping the text around this honest. The refusal sentence is now expected in two tests, so it becomes the constant FormRefusal, and the short-ID assertion compares against the same characters as before. The summary on Register mentions only the short-ID test as its title scene user, so it needs the password case and the new argument. The header comment lists the helpers, so it gains the new one, and its remark about saving GAME_DATA_DIR is narrowed to tests that go back to a first device, since the transfer test stays on the second one to the end.

@@ -2,8 +2,9 @@
  * Drives the game through Harness commands to check account transfer between installs, registering
  * a transfer ID and password, restoring a deleted account, and the transfer reminder. The helpers
  * chain into the tests: RegisterFromMyPage reaches the transfer popup and hands off to Register,
- * TransferFromTop submits from the title scene, and TopUid reads the account shown there so a test
- * can compare IDs before and after a step. Tests that act as a second device save GAME_DATA_DIR
+ * TransferFromTop submits from the title scene, RefusedTransferFromTop does the same and expects
+ * the move to fail, and TopUid reads the account shown there so a test can compare IDs before and
+ * after a step. Tests that go back to a first device after using a second save GAME_DATA_DIR
  * before a fresh Start() and set it back before Start(keepData: true), so that start runs on the
  * first install's data again.
  */
@@ -26,6 +27,12 @@
         /// </summary>
         const string Popup = "PopupPanel/MessageSmallPopup(Clone)";
 
+        /// <summary>
+        /// What the register form answers when it refuses an entry. One text serves every rule, so
+        /// a test should break a single rule at a time.
+        /// </summary>
+        const string FormRefusal = "[0e1438]Please enter an ID and password of 6 to 24 letters or numbers. The two passwords must match.";
+
         // The uid TopScene shows.
         static string TopUid()
         {
@@ -68,14 +75,15 @@
         /// <summary>
         /// Only fills the form and taps register. The caller reads or answers the popup that
         /// follows, so the same steps serve the My Page route and the TopScene route in the
-        /// short-ID test.
+        /// short-ID and password tests. The second password field gets the same password unless
+        /// confirm gives it another one.
         /// </summary>
-        static void Register(string id, string password)
+        static void Register(string id, string password, string confirm = null)
         {
             Do("tap TransferPopup(Clone)/tab_transfer");
             Do("type register_input_id/Label " + id);
             Do("type register_input_password/Label " + password);
-            Do("type register_input_password_confirm/Label " + password);
+            Do("type register_input_password_confirm/Label " + (confirm ?? password));
             Do("tap TransferInfo/Button_register");
         }
 
@@ -92,6 +100,21 @@
             Do("tap " + Popup + "/Buttons/LeftButton");
         }
 
+        /// <summary>
+        /// Submits an ID and password from TopScene that must not move anything, and closes the
+        /// failure message.
+        /// </summary>
+        static void RefusedTransferFromTop(string id, string password)
+        {
+            // Counting transfer requests before the attempt shows that exactly one went out. The
+            // failure therefore came back from the server rather than from a check in the client.
+            int transfers = Requests("/user_transfer_api.php");
+            TransferFromTop(id, password);
+            Assert.True(Until(() => Label(Popup + "/Label") == "[0e1438]Moving your data failed."));
+            Assert.Equal(transfers + 1, Requests("/user_transfer_api.php"));
+            Do("tap " + Popup + "/Buttons/CenterButton");
+        }
+
         [Fact]
         public void ARegisteredIdMovesTheAccountToANewDevice()
         {
@@ -160,19 +183,35 @@
         [Fact]
         public void AWrongIdOrPasswordLeavesTheAccountAsItWas()
         {
+            // The first install registers kept88, so the wrong password below meets an ID that
+            // really exists.
+            ToHome();
+            string first = Server.ReceivedOn("/api/home_common_api.php")[^1].Param("dlap_uid");
+            RegisterFromMyPage("kept88", "secret1");
+            Do("tap " + Popup + "/Buttons/LeftButton");
+            Assert.True(Until(() => Label(Popup + "/Label") == "[0e1438]Transfer ID kept88 registered: secret1"));
+
             Start();
             AgreeToTerms();
             string uid = TopUid();
-            // Counting transfer requests before the attempt shows that exactly one went out. The
-            // failure therefore came back from the server rather than from a check in the client.
-            int transfers = Requests("/user_transfer_api.php");
-            TransferFromTop("nobody99", "secret1");
-            Assert.True(Until(() => Label(Popup + "/Label") == "[0e1438]Moving your data failed."));
-            Assert.Equal(transfers + 1, Requests("/user_transfer_api.php"));
-            Do("tap " + Popup + "/Buttons/CenterButton");
+            Assert.NotEqual(first, uid);
+            // An ID nobody registered.
+            RefusedTransferFromTop("nobody99", "secret1");
             // After a restart on kept data, the same uid shows, so nothing was moved.
             Start(keepData: true);
             Assert.Equal(uid, TopUid());
+
+            // A registered ID with a well-formed password that is not its own.
+            RefusedTransferFromTop("kept88", "secret2");
+            Start(keepData: true);
+            Assert.Equal(uid, TopUid());
+            Assert.Equal("kept88", Server.FindUser(first).PrivateCode);
+
+            // The failed attempts did not use the ID up: its own password still moves the account.
+            TransferFromTop("kept88", "secret1");
+            Assert.True(Until(() => Label(Popup + "/Label") == "[0e1438]Your data was moved."));
+            Do("tap " + Popup + "/Buttons/CenterButton");
+            Assert.True(Until(() => EngineHost.ActiveScene == "TopScene" && TopUid() == first));
         }
 
         [Fact]
@@ -194,7 +233,7 @@
             // "abc" has 3 characters, fewer than the 6 the message asks for. The refusal is read
             // straight after the tap, without Until and with no confirmation before it.
             Register("abc", "secret1");
-            Assert.Equal("[0e1438]Please enter an ID and password of 6 to 24 letters or numbers. The two passwords must match.", Label(Popup + "/Label"));
+            Assert.Equal(FormRefusal, Label(Popup + "/Label"));
             Do("tap " + Popup + "/Buttons/CenterButton");
 
             // Only the ID is retyped. The passwords from the refused attempt stay in their fields,
@@ -204,6 +243,32 @@
             Do("tap " + Popup + "/Buttons/LeftButton");
             Assert.True(Until(() => Label(Popup + "/Label") == "[0e1438]This ID is already in use. Please choose another one."));
             // The register endpoint's count is unchanged, so neither attempt made a register call.
+            Assert.Equal(registers, Requests("/api/user_transfer_info_register_api.php"));
+        }
+
+        // Five characters typed alike, two passwords of equal length, and a second one cut short.
+        [Theory]
+        [InlineData("secre", "secre")]
+        [InlineData("secret1", "secret2")]
+        [InlineData("secret1", "secret")]
+        public void RegisteringRefusesAPasswordThatIsShortOrTypedDifferently(string password, string confirm)
+        {
+            Start();
+            AgreeToTerms();
+            Do("tap Controller/BackgroundPanel/ButtonTransfer");
+            Assert.True(Until(() => Shows("TransferPopup(Clone)")));
+            int registers = Requests("/api/user_transfer_info_register_api.php");
+            Register("fresh66", password, confirm);
+            Assert.Equal(FormRefusal, Label(Popup + "/Label"));
+            Do("tap " + Popup + "/Buttons/CenterButton");
+
+            // Only the passwords are retyped, with the shortest length allowed. Reaching the
+            // confirmation shows that the ID was not what the form refused.
+            Do("type register_input_password/Label secret");
+            Do("type register_input_password_confirm/Label secret");
+            Do("tap TransferInfo/Button_register");
+            Assert.Equal("[0e1438]Register ID fresh66 with password secret?", Label(Popup + "/Label"));
+            // The confirmation is left unanswered, so fresh66 stays free for the next case.
             Assert.Equal(registers, Requests("/api/user_transfer_info_register_api.php"));
         }
 
